When a legacy workbook is upgraded, every group entry is copied across one for one. If two legacy entries carry the same id, the V1.0 workbook ends up with two groups of that id, possibly with opposite sync flags. Only the id and that flag survive, so nothing says which entry counts.

The upgraded and saved workbook should hold one group per id, at the position where the id first appears, and synced if any legacy entry with that id was synced. Entries with no id should still be carried across individually. Workbooks without repeated ids should upgrade as they do today.

The upgrade walks previous.GroupedConnections and, for each entry, adds a new MultiSheetGrouping holding nothing but Id and IsSync. There is no look back at what is already in the list, so the output has exactly as many groups as the input. A repeated id in the legacy data is therefore reproduced faithfully, and the result goes straight on to SerializeAsync, which means the ambiguity is saved along with everything else.

That matters more after the upgrade than before it. The header says that only group ids, their sync flags and five workbook settings are carried across, so two entries with one id are either exact copies of each other or they contradict each other on IsSync. Code that looks a group up by id would probably take whichever it meets first, and the answer then depends on list order. The upgrade is the natural moment to settle this, because it already decides what a V1.0 group is built from.

Take legacy entries A with IsSync false, B with IsSync true, then A with IsSync true. Today the list comes out as A false, B true, A true: three groups, two of them disagreeing about A. With the new behaviour the third entry finds the first one, turns its flag on and is not added, so the list is A true, B true. If the input is only A false and B true, no id matches and both versions give the same two groups in the same order.

For the flag I choose "synced if any was". Letting the first entry win, or the last, would silently switch syncing off for a group that the legacy workbook had marked as synced, purely because of ordering. Losing a sync the user had is the worse mistake, since it shows up only as stale data. An or over the flags also gives the same answer whatever the order of the duplicates. Position is a separate matter: keeping the first occurrence in place leaves the relative order of the remaining groups alone.

The folding could sit inside the loop, but a nested search there would bury the simple mapping of Id and IsSync. I prefer a small private static method, AddOrMergeGrouping, that receives the list and the freshly built group and either adds it or folds it in. It works on MultiSheetGrouping only, so it need not know the legacy entry type. It scans the list linearly; a workbook probably has few groups, so a separate lookup structure would bring little.

Entries without an id need care. Two missing ids do not show that two groups are the same, so folding them could throw a real group away. They are added one by one, as now. To ask that question without relying on the exact type of Id, I hold the id as an object, check it for null and compare with Equals. If ids turn out to be strings, that comparison is exact, so ids differing only in case stay separate groups, which is the cautious choice for a conversion.

Callers will notice one thing: tCurrent, and the workbook that is saved from it, can hold fewer groups than the legacy one. Anything that matches legacy and upgraded groups by index would be affected, and that still has to be checked. The shape of each group is unchanged, and ConnectionModule's binding of IConnectedWorkbookUpgrader_V1_0 to this class needs nothing new, because the addition is private and static. The header and the summary on TryUpgrade should both state the rule, since the header currently reads like a plain copy.

A test should pass the A, B, A example and check for two groups in the order A, B with A synced, then swap the flags on the two A entries and expect the same result. Two unsynced entries with one id should give a single unsynced group, which guards against the flag being forced on. Further cases are distinct ids coming through untouched, two entries with a null id both surviving if the type allows null, and the serializer receiving the same folded workbook that the caller gets in tCurrent.

@@ -1,7 +1,8 @@
 /*
  * Converts a legacy connected workbook into the V1.0 shape and hands the result to the V1.0
  * serializer under the given workbook name. Only group ids, their sync flags and five workbook
- * settings are carried across.
+ * settings are carried across. Legacy groups that share an id become one group, which is synced if
+ * any of them was.
  */
 using System.Collections.Generic;
 using Dorrilia.Integrations.Connection.Interfaces.V1_0;
@@ -24,6 +25,8 @@
         /// <summary>
         /// tCurrent is always a new V1.0 workbook, even when false is returned for a null previous,
         /// so callers get an empty object rather than null.
+        /// Groups keep their legacy order, but an id that occurs more than once gives a single group
+        /// at the place of its first occurrence, so tCurrent can hold fewer groups than previous.
         /// </summary>
         public bool TryUpgrade(ConnectedWorkbook_Legacy previous, string workbookName, out ConnectedWorkbook_V1_0 tCurrent)
         {
@@ -40,7 +43,8 @@
                 var groupedConnections = new List<MultiSheetGrouping>();
                 foreach (var grouping in previous.GroupedConnections)
                 {
-                    groupedConnections.Add(new MultiSheetGrouping()
+                    // Only the id and the flag survive, so repeated ids would be ambiguous in V1.0.
+                    AddOrMergeGrouping(groupedConnections, new MultiSheetGrouping()
                     {
                         Id = grouping.Id,
                         IsSync = grouping.IsSync
@@ -64,5 +68,30 @@
             _connectedWorkbookSerializer.SerializeAsync(tCurrent, workbookName);
             return true;
         }
+
+        /// <summary>
+        /// Adds candidate to groupedConnections, or folds it into the entry that already has its id.
+        /// The existing entry keeps its place and becomes synced if candidate is synced. Entries
+        /// without an id cannot be recognised as the same group, so they are always added.
+        /// </summary>
+        private static void AddOrMergeGrouping(List<MultiSheetGrouping> groupedConnections, MultiSheetGrouping candidate)
+        {
+            // Held as object so that the null check and Equals do not depend on the type of Id.
+            object candidateId = candidate.Id;
+            if (candidateId != null)
+            {
+                foreach (var existing in groupedConnections)
+                {
+                    if (candidateId.Equals(existing.Id))
+                    {
+                        // A group that was synced anywhere in the legacy list must stay synced.
+                        existing.IsSync |= candidate.IsSync;
+                        return;
+                    }
+                }
+            }
+
+            groupedConnections.Add(candidate);
+        }
     }
 }
